When a tapped item's Command throws, the item stays selected even though its action failed. The two-way binding has already pushed that selection to the bound source, and the page has no way to deal with the failure, because the exception goes straight out of the tap. After a failed command the selection should go back to what it was before the tap. A page should also be able to bind an optional ErrorCommand that receives the exception and so handles it. Without one, the exception must still surface unchanged. Successful taps must behave as they do today.

A tap currently does two things in a fixed order. OnTapped reads CommandParameter, writes it to SelectedItem, and then runs Command with it if CanExecute agrees. The comment there says the order is deliberate: the command should find the selection already in place and the view already showing Selected. Nothing covers the case where the second step fails. If CanExecute or Execute throws, the method simply ends with the exception, and the selection made a moment earlier stays.

That matters more than a wrong highlight. SelectedItemProperty is declared TwoWay, so the write also reaches whatever the page has bound. The exercise picker binds it to BindingContext.SelectedExercise and binds Command to BindingContext.SelectItemCommand, so a throwing command there leaves the view model holding an exercise whose selection action never finished. Anything that reads that property later probably takes it as a completed choice.

The second half of the problem is where the exception goes. The only caller of OnTapped in this class is the recogniser's command, created in the constructor, so an exception leaves through the gesture handling. A page has no place to put a catch around that. Its only option is to wrap the body of each command, and such a wrapper still would not know what was selected before the tap. On a device an exception escaping from there probably ends the app, so putting the selection back is of limited use unless the page can also take charge of the error.

One tempting fix is to run the command first and select afterwards. I reject it because it breaks the order the comment promises: a command that reads the bound selection would see the old item. Swallowing the exception inside the behaviour is worse, since real bugs would vanish. Wrapping it in a new exception type with a friendlier message would break any caller that looks for the original type. So I keep the order, remember the value SelectedItem had before the tap, restore it on failure, and offer the original exception to an optional ErrorCommand. If that is null or declines through CanExecute, a bare throw lets the same exception continue with its type and message intact.

Take a row with CommandParameter "row 2" while SelectedItem is "row 1", and a Command that throws an InvalidOperationException. Today the tap sets SelectedItem to "row 2", the exception escapes, and SelectedItem is still "row 2" afterwards. With the change, SelectedItem is "row 2" while the command runs and "row 1" once it has failed. With an ErrorCommand bound, that command receives the InvalidOperationException and the tap ends quietly; without one, the InvalidOperationException escapes as before, but the selection is already back at "row 1".

The same row with a command that succeeds gives the same result as now: SelectedItem ends as "row 2" and the command has received "row 2". An existing test starts from exactly those values and expects "row 2" at the end, so it should keep holding. I also leave the refusing case alone. When Command is null or CanExecute returns false, the tap still selects, because nothing has failed there, and some users of the behaviour may want selection without any command.

The restore needs one condition. A command may itself move the selection before it fails, for example by setting the bound property to some other item. Overwriting that with the value from before the tap would discard a newer decision, so I only go back if SelectedItem still equals the tapped item. If the tapped item was already the selected one, the old and new values are equal and the restore changes nothing. The restore goes through the ordinary SelectedItem setter, so the two-way binding carries it to the source and the property-changed callback calls UpdateState. I need no separate handling of the visual state.

The restore happens before ErrorCommand runs, so a page that shows a message or reads its selection in that handler sees the settled value rather than the failed one. If ErrorCommand itself throws, its exception leaves the tap in place of the first one. I accept that, because a broken error handler should be noticed. The write to SelectedItem stays outside the try: a bound source that throws while accepting the value is a different failure, and I don't want to write to it a second time.

There is a limit worth stating in the property's documentation. A Command built on an async lambda returns at its first incomplete await, and an exception raised after that never passes through OnTapped. Neither the restore nor ErrorCommand can apply there, and such commands still have to handle their own errors. ErrorCommand defaults to null, so bindings that don't mention it compile and run as they do now; the one difference they can notice is the restored selection after a throwing command.

Tests should pin a throwing command with and without ErrorCommand, checking in both cases that SelectedItem returns to "row 1" and that the handler or the caller gets the very same exception object. Further cases worth having are an ErrorCommand whose CanExecute returns false, which must let the exception through; a command that selects "row 3" before throwing, which must leave "row 3" in place; and a throwing CanExecute, which should be treated like a throwing Execute. A check that SelectedItem already reads "row 2" inside the command would guard the order that the comment describes.

@@ -2,8 +2,11 @@
  * Keeps one TapGestureRecognizer per behavior, made in the constructor, which is added to the view
  * on attach and removed on detach. A tap writes SelectedItem, and its property-changed callback
  * sets the visual state. UpdateState also runs on attach and whenever CommandParameter changes, so
- * the state stays right when a recycled view gets a new item.
+ * the state stays right when a recycled view gets a new item. When the command throws, the tap puts
+ * the earlier SelectedItem back and hands the exception to ErrorCommand, or lets it through if
+ * there is no ErrorCommand to take it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Makes an item's view selectable by tapping: a tap makes CommandParameter (the item) the
     /// SelectedItem and runs Command with it. The view shows the "Selected" visual state while its
-    /// item is the selected one, "Normal" otherwise.
+    /// item is the selected one, "Normal" otherwise. If Command throws, the selection goes back to
+    /// what it was before the tap and ErrorCommand, when set, receives the exception.
     /// </summary>
     public class SelectableItemsClickBehaviour : BehaviorBase<View>
     {
@@ -25,11 +29,20 @@
 
         /// <summary>
         /// The two-way binding pushes a tap's selection back to the bound source. When that source
-        /// changes elsewhere, this view's callback moves it back to Normal.
+        /// changes elsewhere, this view's callback moves it back to Normal. The same binding carries
+        /// the earlier selection back to the source when a tap's command fails.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SelectableItemsClickBehaviour), null, BindingMode.TwoWay,
                 propertyChanged: (b, o, n) => ((SelectableItemsClickBehaviour)b).UpdateState());
+
+        /// <summary>
+        /// Optional. Runs with the exception when Command throws during a tap, and so handles it.
+        /// Without it, or when its CanExecute returns false, the exception leaves the tap as it is.
+        /// Errors that an async command raises after its first await do not arrive here.
+        /// </summary>
+        public static readonly BindableProperty ErrorCommandProperty =
+            BindableProperty.Create(nameof(ErrorCommand), typeof(ICommand), typeof(SelectableItemsClickBehaviour), null);
 
         readonly TapGestureRecognizer _tap;
 
@@ -56,6 +69,12 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public ICommand ErrorCommand
+        {
+            get => (ICommand)GetValue(ErrorCommandProperty);
+            set => SetValue(ErrorCommandProperty, value);
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -72,13 +91,45 @@
         void OnTapped()
         {
             var item = CommandParameter;
+            var previous = SelectedItem;
             // SelectedItem is set before the command runs, so the command sees the selection in
             // place and the view already shows Selected.
             SelectedItem = item;
-            if (Command != null && Command.CanExecute(item))
+            try
             {
-                Command.Execute(item);
+                if (Command != null && Command.CanExecute(item))
+                {
+                    Command.Execute(item);
+                }
             }
+            catch (Exception ex)
+            {
+                // Restored first, so ErrorCommand sees the selection that remains.
+                RestoreSelection(item, previous);
+                if (!TryHandleError(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        void RestoreSelection(object tapped, object previous)
+        {
+            // A command that selected another item before it failed keeps that selection.
+            if (Equals(SelectedItem, tapped))
+            {
+                SelectedItem = previous;
+            }
+        }
+
+        bool TryHandleError(Exception error)
+        {
+            if (ErrorCommand == null || !ErrorCommand.CanExecute(error))
+            {
+                return false;
+            }
+            ErrorCommand.Execute(error);
+            return true;
         }
 
         void UpdateState()
